When an oval callout with a two-segment pointer has a solid shadow, its text is painted twice: once with the shadow, at the shadow offset, and once with the callout itself. If the body is unfilled or see-through, a displaced second copy of the text shows behind the real one and makes it hard to read. The solid shadow should consist of the ellipse and the pointer line only, with the text appearing once, in its proper place. The normal content, its layering and the shape mask, including the text in the mask, should stay as they are.

The solid shadow is made by redrawing the geometry. The rectangle and the three pointer points are shifted by the shadow offset, a shadow style is derived from the shape's own settings, and everything goes back through the same DrawContent overload that paints the real callout. That reuse is sensible for the ellipse and the line, because both take their look from the style settings that are handed in.

The text does not work that way. DrawContent calls DrawBody, and DrawBody fills the ellipse, then always builds an ellipse path and calls DrawTextBlock, then strokes the outline. DrawTextBlock receives the graphics, the converter, the rectangle and the path. It is never given the style settings, so the shadow style cannot reach it. The shadow pass therefore lays out the text block again in the shifted rectangle, most likely in the text's ordinary colours, and what was meant to be a shadow contains a second readable copy of the words.

Whether a user notices depends on the fill. The shadow is painted first and the content last, so an opaque body hides nearly all of the stray text. A callout with a translucent fill, or with a fill type the switch does not list, has nothing solid to hide it, and the two copies sit a few units apart. That combination is reasonable for a callout over a picture, so I treat it as a real defect and not a curiosity.

A concrete case makes it plain. Take a body that is (10,10) with size 100 by 60 in view space, and a shadow offset of (4,4). Under the present lines the shadow pass calls DrawTextBlock with a rectangle at (14,14), and the content pass calls it again with one at (10,10). With the new lines the shadow pass still fills and outlines the ellipse at (14,14) and still draws the base, middle and tip points shifted by 4 in each direction, but it makes no text call. The only text call left is the one at (10,10).

An offset of (0,0) is a quieter version of the same fault. Today both text calls land on the same rectangle, so the glyphs are painted over themselves and any antialiased edges come out heavier than they should. Afterwards the text is painted once there too, since the decision does not depend on how large the offset is.

The cause is that DrawBody treats the text as an inseparable part of the body, while its callers want two different things. The content wants fill, text, outline and line. The solid shadow wants fill, outline and line. So I let the caller say whether the text belongs in the pass, and I carry that choice from DrawContent down to DrawBody as a plain boolean argument.

I considered having the shadow method call the fill, the outline and the line by itself and skip DrawContent altogether. It would avoid the extra argument, but it would write the paint order down a second time, and the order matters here: the outline sits above the fill, and the pointer sits above the outline where they meet. If someone later changes that order for the content, the shadow would quietly keep the old one. One shared sequence with one optional step is safer.

Another route would be to recolour the text to the shadow colour instead of leaving it out. The call as it stands offers no way to do that, and changing the text drawing itself would reach well beyond this shape. It would also be a different feature, namely text that casts a shadow, whereas the purpose here is that the callout's body and pointer cast one. Leaving the text out is the smaller and clearer outcome.

Comparing the style object with the shape's own settings inside DrawBody, and drawing text only when they match, would be tempting because no signature would change. It would be wrong for the mask, though. DrawShapeMask also passes a derived style, and it gets the text today. An implicit test on the style would drop the text from the mask without anyone asking for that, so the choice has to be explicit at each call.

For the mask I deliberately keep the text. The mask probably feeds the blurred shadow and the glow, and for a body without fill the text may be a meaningful part of the silhouette there. That is a separate question with its own trade-offs, and nothing in the solid shadow problem requires me to settle it. The mask call therefore asks for the text outright, and a short comment records that only the solid shadow leaves it out.

Once the text is optional, DrawBody reads better as a short sequence of layers than as a long method with a condition in the middle. I move the fill switch into a helper of its own and the ellipse path with its text call into another, so that DrawBody shows fill, optional text and outline at a glance. The switch cases keep their calls and their order, the path is still disposed by its using block, and the outline is still stroked after the text. For the normal content the sequence of drawing calls is the same as now.

One visible consequence deserves stating. A callout with no fill and a solid shadow will now show only a shifted outline and pointer behind it, with nothing behind the letters. That is the intended result, but it does differ from what such a callout paints today. Saved documents hold the shape's data and not its pixels, as far as I can tell, so existing drawings should simply come out cleaner the next time they are rendered.

Callers elsewhere are not affected at the source level. The editor and the persistence code create the shape with its parameterless constructor, set Tip, MidPoint and BasePointAngle, and ask for the base point, and none of those members change. Every method whose parameters change here is private. The comments do need care: the description at the top of the file should say what the solid shadow is made of, and the remark about unlisted fill types must stop mentioning text and outline, because the fill helper no longer deals with either.

A test should render a callout with text, a transparent or missing fill and a solid shadow with an offset big enough to separate the copies, and check that the area where only the displaced text could fall stays free of text pixels. It should also check that the shifted ellipse outline and pointer are still there, so that the shadow has not been lost along with the text. A second case should draw the mask of the same callout and confirm that the text still contributes to it. A third, with the shadow switched off, should compare the output with today's rendering, because that path must not move at all.

@@ -4,8 +4,9 @@
  * it is recomputed from the box and BasePointAngle every time it is needed, so it follows the
  * ellipse when the box moves or resizes. Each draw path copies the box, tip, middle point and base
  * point, converts them to view space, then paints the shadow, the glow and finally the content, so
- * the body and line end up on top. Clone, flip and the data setter keep the tip, middle point and
- * angle together as one set.
+ * the body and line end up on top. A solid shadow is cast by the ellipse and the pointer only; the
+ * text block is painted with the content and never at the shadow offset. Clone, flip and the data
+ * setter keep the tip, middle point and angle together as one set.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -251,8 +252,9 @@
             // directly to DrawContent.
             StyleSettings styleSettings = UtilStyleSettings.CreateStyleSettingsForShapeEffect(_styleSettings, maskType);
 
-            // Draw using styleSettings
-            DrawContent(g, imageSpaceConverter, imgRect, imgTip, imgMid, imgBasePoint, styleSettings);
+            // Draw using styleSettings. The text block is part of the mask; only the solid shadow
+            // leaves it out.
+            DrawContent(g, imageSpaceConverter, imgRect, imgTip, imgMid, imgBasePoint, styleSettings, true);
         }
 
         #endregion
@@ -374,20 +376,29 @@
         #region Drawing helper methods
 
         /// <summary>
-        /// Uses the shape's own style settings for both the body and the line.
+        /// Uses the shape's own style settings for both the body and the line. This is the visible
+        /// content, so the text block is painted as well.
         /// </summary>
         private void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r, PointF ptTip, PointF ptMid, PointF ptBase)
         {
-            DrawContent(g, imageSpaceConverter, r, ptTip, ptMid, ptBase, _styleSettings);
+            DrawContent(g, imageSpaceConverter, r, ptTip, ptMid, ptBase, _styleSettings, true);
         }
 
         /// <summary>
         /// The body is painted before the line, so the pointer is drawn over the ellipse outline
-        /// where they meet.
-        /// </summary>
-        private void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r, PointF ptTip, PointF ptMid, PointF ptBase, StyleSettings styleSettings)
-        {
-            DrawBody(g, imageSpaceConverter, r, styleSettings);
+        /// where they meet. The order is the same with and without the text block.
+        /// </summary>
+        /// <param name="g">Graphics to draw the shape.</param>
+        /// <param name="imageSpaceConverter">ImageSpace and ViewSpace converter.</param>
+        /// <param name="r">Bounding rectangle of the ellipse.</param>
+        /// <param name="ptTip">Tip of the pointer line.</param>
+        /// <param name="ptMid">Middle point of the pointer line.</param>
+        /// <param name="ptBase">Base point of the pointer line on the ellipse.</param>
+        /// <param name="styleSettings">Style used for the fill, the outline and the line.</param>
+        /// <param name="drawText">False to paint the ellipse and the pointer line alone.</param>
+        private void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r, PointF ptTip, PointF ptMid, PointF ptBase, StyleSettings styleSettings, bool drawText)
+        {
+            DrawBody(g, imageSpaceConverter, r, styleSettings, drawText);
 
             DrawLine(g, imageSpaceConverter, ptTip, ptMid, ptBase, styleSettings.LineSettings);
         }
@@ -411,22 +422,42 @@
         }
 
         /// <summary>
-        /// Convenience overload that falls back to the shape's own style settings.
+        /// Convenience overload that falls back to the shape's own style settings and includes the
+        /// text block.
         /// </summary>
         private void DrawBody(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r)
         {
-            DrawBody(g, imageSpaceConverter, r, _styleSettings);
-        }
-
-        /// <summary>
-        /// Fills the ellipse according to the fill type, lays out the text inside an ellipse path,
-        /// then strokes the outline last so it sits above both.
-        /// </summary>
-        private void DrawBody(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r, StyleSettings styleSettings)
-        {
-            #region Fill and Text
-            // A fill type not listed here skips the fill entirely, but the text and outline are
-            // still drawn.
+            DrawBody(g, imageSpaceConverter, r, _styleSettings, true);
+        }
+
+        /// <summary>
+        /// Paints the body in layers: the fill, then the text block if it is asked for, then the
+        /// outline last so it sits above both.
+        /// </summary>
+        /// <param name="g">Graphics to draw the shape.</param>
+        /// <param name="imageSpaceConverter">ImageSpace and ViewSpace converter.</param>
+        /// <param name="r">Bounding rectangle of the ellipse.</param>
+        /// <param name="styleSettings">Style used for the fill and the outline, not for the text.</param>
+        /// <param name="drawText">True to lay out the text block inside the ellipse.</param>
+        private void DrawBody(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r, StyleSettings styleSettings, bool drawText)
+        {
+            FillOvalBody(g, imageSpaceConverter, r, styleSettings);
+
+            // styleSettings has no influence on the text block, so a pass that needs everything in
+            // a derived style has to leave the text out.
+            if (drawText)
+                DrawOvalText(g, imageSpaceConverter, r);
+
+            // The outline is always drawn on this path; the oval has no border switch.
+            ShapeHelper.DrawOvalWithStyle(g, imageSpaceConverter, styleSettings.LineSettings, r);
+        }
+
+        /// <summary>
+        /// Fills the ellipse according to the fill type. Neither text nor outline is drawn here.
+        /// </summary>
+        private void FillOvalBody(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r, StyleSettings styleSettings)
+        {
+            // A fill type not listed here leaves the ellipse unfilled.
             switch (styleSettings.FillSettings.FillType)
             {
                 case FillType.Color:
@@ -447,16 +478,18 @@
                     FillCurrentImageContent(g, imageSpaceConverter, null, r);
                     break;
             }
-            // text
+        }
+
+        /// <summary>
+        /// Lays out the text block inside the ellipse inscribed in r.
+        /// </summary>
+        private void DrawOvalText(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r)
+        {
             using (GraphicsPath imgShapePath = DrawHelper.CreateEllipsePath(r))
             {
                 // The text block gets the ellipse path as well as the bounding rectangle.
                 DrawTextBlock(g, imageSpaceConverter, r, imgShapePath);
             }
-            #endregion
-
-            // The outline is always drawn on this path; the oval has no border switch.
-            ShapeHelper.DrawOvalWithStyle(g, imageSpaceConverter, styleSettings.LineSettings, r);
         }
 
         private void DrawLine(Graphics g, IImageSpaceConverter imageSpaceConverter, PointF ptTip, PointF ptMid, PointF ptBase)
@@ -506,8 +539,10 @@
 
             StyleSettings shadowStyleSettings = UtilStyleSettings.CreateStyleSettingsForSolidShadow(_styleSettings);
             // The same body-and-line drawing as the real content, using the solid-shadow style
-            // derived from the shape's own settings.
-            DrawContent(g, imageSpaceConverter, r, ptTip, ptMid, ptBase, shadowStyleSettings);
+            // derived from the shape's own settings. The text block is left out: it does not take
+            // the shadow style, so it would appear as a second copy of the text at the offset,
+            // visible through any body that is not opaque.
+            DrawContent(g, imageSpaceConverter, r, ptTip, ptMid, ptBase, shadowStyleSettings, false);
         }
         #endregion
     }
